An export's settings can name the sheet, set the body font size and list the items, but they cannot say what title an export should have. The font-size table already has a size meant for titles and second titles. The settings should be able to carry a title, an optional second title and a title font size. A fresh settings object must mean "no title", and the existing defaults must not change.

Us_N_ExportSetting is the one object that describes a whole export. Its constructor fills sheetname with "data", fontsize with Us_N_ExportSetting_FontSize.normal and list with an empty list of Us_N_Export_Item. Nothing in it describes anything above the data rows. Us_N_ExportSetting_FontSize.big is commented as the size for 标题/总计/第二标题 (title, total, second title), so the project plans for titled sheets. But the settings object has no field for the title text, and none for its size.

I will add three properties: title, subtitle and titlefontsize. Both title fields start as empty strings, not null. That follows Us_N_Export_Item, whose constructor sets ext to "", so a reader can check the length without a null test. An empty title means no title row. That keeps every export built today the same, because none of them sets the new fields. titlefontsize is read from Us_N_ExportSetting_FontSize.big when the object is built, in the same way fontsize is read from normal.

I thought about reusing fontsize for the title. It is the body size, though, and giving the title its own field lets one export use a bigger or smaller heading without touching the shared statics. I also thought about having the writer read FontSize.big directly when it draws the title. Reading it once in the constructor is better. It works the same way as fontsize, so a change to the static affects only settings built afterwards, and each export can still override it. subtitle uses titlefontsize as well, because the big entry already groups the second title with the title. A separate size for it would be an option nobody has asked for.

Some examples. Today, new Us_N_ExportSetting() gives sheetname "data", fontsize 11 and an empty list. After the change, it also gives title "", subtitle "" and titlefontsize 16. If Us_N_ExportSetting_FontSize.big is set to 20 before construction, titlefontsize is 20, and a settings object built before that change keeps 16. The existing check on normal still holds, because fontsize is set exactly as before. A test should check that the new defaults are "", "" and the current big value. It should also check that changing big only affects objects built after the change, as the existing test does for normal, and then put the static back.

Two comments describe the class, and both become incomplete. The class summary lists only sheet name, font size and items. The constructor summary lists only those three defaults. I will update both. Whatever writes the workbook probably reads Us_N_ExportSetting elsewhere. It still has to be checked whether that code should draw a title row when title is non-empty. Until it does, the new fields are carried but ignored, and current output does not change.

@@ -1363,10 +1363,26 @@
     }
 
     /// <summary>
-    /// Settings for one export: the sheet name, the font size and the ordered list of items.
+    /// Settings for one export: an optional title and second title with their font size, the
+    /// sheet name, the font size and the ordered list of items.
     /// </summary>
     public class Us_N_ExportSetting
     {
+        /// <summary>
+        /// 标题 - shown above the data; an empty string means no title row
+        /// </summary>
+        public string title { get; set; }
+
+        /// <summary>
+        /// 第二标题 - shown under the title; an empty string means no second title row
+        /// </summary>
+        public string subtitle { get; set; }
+
+        /// <summary>
+        /// 标题字号 - used for both title and subtitle
+        /// </summary>
+        public int titlefontsize { get; set; }
+
         public int fontsize { get; set; }
 
         public string sheetname { get; set; }
@@ -1375,13 +1391,18 @@
 
         /// <summary>
         /// Defaults to a sheet named "data", the font size in Us_N_ExportSetting_FontSize.normal
-        /// (11 unless changed) and an empty, non-null item list.
+        /// (11 unless changed) and an empty, non-null item list. title and subtitle start as empty
+        /// strings, so there is no title row, and titlefontsize takes
+        /// Us_N_ExportSetting_FontSize.big (16 unless changed).
         /// </summary>
         public Us_N_ExportSetting()
         {
             this.sheetname = "data";
             this.fontsize = Us_N_ExportSetting_FontSize.normal;
             this.list = new List<Us_N_Export_Item>();
+            this.title = "";
+            this.subtitle = "";
+            this.titlefontsize = Us_N_ExportSetting_FontSize.big;
         }
     }
 
